The play-of-the-game replay can save a recording it should have thrown away. If the server's message names a hero that cannot be found, or no message arrives at all, a replay that is stopped still keeps its recording, although no play by the main hero was ever stored in it. Only a replay that runs to its end with such a play should be kept.

A message refused for arriving too late should not move the camera. Once the replay is over, a further stop, skip or message must not end, drop or write to a recording that something else has started since.

The recording for this mode starts in Prepare, unless a record is being played back. From then on its fate is decided in several places that do not know about each other. Stop calls EndRecord, which keeps it. Skip calls StopRecord, which drops it. HandleProto either writes the main hero's play into it or calls StopRecord. Each of them asks only whether BattleRecordManager says isRecording, and that is too weak a question for what they have to decide.

The clearest failure is the branch of HandleProto where the hero cannot be found. It logs the error, then calls ForceStop on the replay manager if this mode is current and unfinished, and only after that drops any recording still running. But the manager's ForceStop runs Stop, and Stop sees isRecording true and calls EndRecord. By the time the StopRecord check is reached there is nothing left to drop, because the recording has already been kept.

Take pid 3 and a message whose actor_id is 7, with no hero 7 in the world. Today the order is error, ForceStop, Stop, EndRecord, and the final check finds isRecording false. The result is a stored play of the game for which SetHero and AddCustomParam never ran in this class. What I want is for StopRecord to run first, and for the Stop that follows to find nothing of its own to close.

The second failure needs no bad message at all. If the server's message never comes and the replay is stopped, Stop again sees only isRecording true and keeps the result. HandleProto is meant to be the place that decides whether a recording is worth keeping, yet when it never runs the default answer is yes. The safe default is the opposite: a recording is worthless until a play by the hero saved in pid has been written to it.

Swapping the two steps in the missing-hero branch would cure the first case but not the second, since Stop would still treat silence as approval. A plain boolean for an accepted play would cure both, but it creates a new trap. After the replay is over the flag is false, and a second Stop that finds some other recording running would then drop it, which is worse than today, when it would be ended and kept.

That points at a question the present code never asks, which is whose recording is running. Stop and Skip check isRecording before Finish looks at ispost, so a repeated Stop returns early from Finish but has already acted on whatever is being recorded at that moment. So I need three answers rather than two: this replay has no recording, it has one with no accepted play, or it has one with the main hero's play in it.

I model that as a small private enum, RecordState, with None, Pending and Accepted. Prepare sets Pending straight after StartRecord, and None when a record is being played back. HandleProto moves it to Accepted right after SetHero and AddCustomParam. The manager registers a single PlayOfTheGameReplay object for this mode, so the same object probably serves one match after another; that is why Prepare has to set the state on both paths instead of relying on the field's initial value.

Closing goes through one method, CloseRecord, which takes whether the replay ran to completion. It reads the state, resets it to None, and returns if the state was None or if nothing is recording. Otherwise it calls EndRecord only for a completed replay whose state was Accepted, and StopRecord in every other case. Stop passes true, Skip passes false, and the refusing branches of HandleProto pass false as well. Skip therefore still discards even an accepted play, because a skipped recording is incomplete.

Resetting the state before calling into BattleRecordManager is deliberate. If ending a recording led back into Stop, the inner call would see None and do nothing. I also keep the isRecording check, since StartRecord may decline to start or the recording may be closed from elsewhere, and this class should not end something that is not running.

In the missing-hero branch I still close the recording before ForceStop, although a Pending state alone would make Stop drop it. The order matters when a valid message came first and a second one then names an unknown hero. The state is Accepted at that point, so calling ForceStop first would keep the recording. Today's order has the same flaw, while the trailing StopRecord shows that dropping is what is meant.

The late message is the other refusal in HandleProto. When replayStage is not Prepare it logs an error and returns, but only after EndWatch, SwitchViewMode and SetFollowInfo have run. A message for hero 7 that arrives after the Prepare stage therefore swings the view to hero 7 and is then rejected. I put the stage check ahead of the watch calls, with the same error text, so a rejected message leaves the view where it was. It still drops this replay's own recording, as it does now.

That move has one consequence to check. If some flow leans on the late message to set the view while ignoring the logged error, it will lose that. I think this is unlikely, because the branch reports itself as an error and skips the panel. A message that arrives in the Prepare stage still goes through the same three watch calls as before.

When the state is None, HandleProto now leaves the recorder alone even if isRecording is true. During playback that should make no difference, since probably nothing is being recorded then. After the replay is over it matters: a stray message can no longer put a hero into another recording or stop it. A play by a hero other than pid still drops this replay's recording, so with pid 3 and actor_id 5 the state goes from Pending to None through StopRecord, and the later Stop does nothing to the recorder.

Tests should pin down which of EndRecord and StopRecord is called. A valid message followed by Stop gives one EndRecord; the same message followed by Skip gives one StopRecord. Stop with no message, a message for another hero, and a message for a missing hero each give one StopRecord and no EndRecord. A late message should make no watch calls. Finally, a second Stop while an unrelated recording is running should call neither.

@@ -1,9 +1,10 @@
 /*
  * Shows the play of the game chosen by the server and records it when possible. Prepare saves the
  * time-scale state and the main hero id, resets the UI, and starts recording unless a record is
- * being played back. HandleProto fills the panel and decides whether that recording is kept. Start
- * runs the presentation and schedules a fade, and Stop keeps the recording while Skip discards it,
- * both before Finish. Finish restores the saved state, sends tos_fight_leave and, in a live match,
+ * being played back. HandleProto fills the panel and accepts that recording only for a play by the
+ * main hero. Start runs the presentation and schedules a fade. Stop keeps the recording if it was
+ * accepted and drops it otherwise, while Skip always drops it, both before Finish. Finish restores
+ * the saved state, sends tos_fight_leave and, in a live match,
  * shows settlement. Then ispost blocks Start and Finish until the next Prepare.
  */
 using DG.Tweening;
@@ -27,6 +28,30 @@
     /// </summary>
     private int timeID;
 
+    /// <summary>
+    /// How far the recording started in Prepare has come.
+    /// </summary>
+    private enum RecordState
+    {
+        /// <summary>
+        /// This replay has no recording of its own. One that is running belongs to something else.
+        /// </summary>
+        None,
+        /// <summary>
+        /// Started in Prepare, with no play accepted yet. It is not worth keeping.
+        /// </summary>
+        Pending,
+        /// <summary>
+        /// HandleProto has written the main hero's play into it.
+        /// </summary>
+        Accepted,
+    }
+    /// <summary>
+    /// State of this replay's own recording. Prepare sets it, HandleProto accepts a play and
+    /// CloseRecord resets it.
+    /// </summary>
+    private RecordState recordState = RecordState.None;
+
     public PlayOfTheGameReplay()
     {
     }
@@ -55,6 +80,12 @@
         if (!BattleRecordManager.singleton.isPlaying)
         {
             BattleRecordManager.singleton.StartRecord(BattleRecordEnum.PlayOfTheGame);
+            recordState = RecordState.Pending;
+        }
+        else
+        {
+            // Nothing is recorded during playback, so there is nothing to keep or drop later.
+            recordState = RecordState.None;
         }
     }
 
@@ -101,25 +132,44 @@
 
     override public void Stop()
     {
-        if (BattleRecordManager.singleton.isRecording)
-        {
-            // A replay that ran to its end keeps the recording with EndRecord, while Skip drops it
-            // with StopRecord.
+        // A replay that ran to its end keeps the recording, but only if a play was accepted for it.
+        CloseRecord(true);
+
+        Finish();
+    }
+
+    override public void Skip()
+    {
+        //跳过时，录制内容不完整，放弃录制
+        CloseRecord(false);
+
+        Finish();
+    }
+
+    /// <summary>
+    /// Closes the recording started in Prepare, if it is still running. It is kept only when the
+    /// replay completed and HandleProto accepted a play for it, and dropped in every other case.
+    /// </summary>
+    private void CloseRecord(bool completed)
+    {
+        // Reset first, so a nested or repeated call finds nothing left to close.
+        RecordState state = recordState;
+        recordState = RecordState.None;
+
+        // Without a recording of its own, this replay must not touch one started elsewhere.
+        if (state == RecordState.None || !BattleRecordManager.singleton.isRecording)
+        {
+            return;
+        }
+
+        if (completed && state == RecordState.Accepted)
+        {
             BattleRecordManager.singleton.EndRecord();
         }
-
-        Finish();
-    }
-
-    override public void Skip()
-    {
-        if (BattleRecordManager.singleton.isRecording)
-        {
-            //跳过时，录制内容不完整，放弃录制
+        else
+        {
             BattleRecordManager.singleton.StopRecord();
         }
-
-        Finish();
     }
 
     private void Finish()
@@ -173,6 +223,14 @@
         HeroBase hero = global::졶.WorldManager.singleton.GetHero(proto.actor_id);
         if (hero != null)
         {
+            // Checked before the view is touched, so a play that comes too late does not move it.
+            if (ReplayManager.singleton.replayStage != ReplayStageEnum.Prepare)
+            {
+                Logger.Error("replayStage is not Prepare, replayStage:" + ReplayManager.singleton.replayStage);
+                CloseRecord(false);
+                return;
+            }
+
             WatchManager.singleton.EndWatch();
             WatchManager.singleton.SwitchViewMode(EWatchViewMode.FV);
             //视角
@@ -184,28 +242,21 @@
                 playerName = BattleDataCenter.singleton.playerDic[hero.id].name;
             }
 
-            if(ReplayManager.singleton.replayStage != ReplayStageEnum.Prepare)
-            {
-                Logger.Error("replayStage is not Prepare, replayStage:" + ReplayManager.singleton.replayStage);
-                if (BattleRecordManager.singleton.isRecording)
-                {
-                    BattleRecordManager.singleton.StopRecord();
-                }
-                return;
-            }
-
-            if (BattleRecordManager.singleton.isRecording)
+            // Only the recording started in Prepare is written to or dropped here.
+            if (recordState != RecordState.None && BattleRecordManager.singleton.isRecording)
             {
                 // Only a play by the hero saved in pid is stored, with proto.reason as a custom
-                // parameter. A play by anyone else ends the recording.
+                // parameter, and that is what lets Stop keep the recording. A play by anyone else
+                // drops it.
                 if (hero.id == pid)
                 {
                     BattleRecordManager.singleton.recordWriter.SetHero(hero.heroData.pid, hero.id, hero.heroData.heroCfgID);
                     BattleRecordManager.singleton.recordWriter.AddCustomParam(proto.reason);
+                    recordState = RecordState.Accepted;
                 }
                 else
                 {
-                    BattleRecordManager.singleton.StopRecord();
+                    CloseRecord(false);
                 }
             }
 
@@ -231,17 +282,15 @@
         else
         {
             Logger.Error("Toc_fight_play_of_the_game_info Can't find Hero:" + proto.actor_id);
-            // With no hero to show, the manager's ForceStop runs Stop, and so Finish. It does this
-            // only while this mode is current and unfinished. Any recording still running is then
-            // dropped.
+            // The recording is dropped before the manager's ForceStop, because that runs Stop, and
+            // Stop would keep a recording accepted by an earlier message.
+            CloseRecord(false);
+            // With no hero to show, ForceStop runs Stop, and so Finish. It is called only while
+            // this mode is current and unfinished.
             if (!ispost && ReplayManager.singleton.replayType == ReplayModeEnum.PlayOfTheGame)
             {
                 ReplayManager.singleton.ForceStop();
             }
-            if (BattleRecordManager.singleton.isRecording)
-            {
-                BattleRecordManager.singleton.StopRecord();
-            }
         }
     }
 }
